Assigning IsAllForbidden the value it already has can silently take CanConfigure away from a user group: clearing a prohibition that was never set, or setting it twice and then clearing it. Repeating the assignment must not lose the configuration right, because administrators would end up demoted.

The IsAllForbidden setter treats every assignment as a transition. On true it copies CanConfigure into _prevCanConfigure and clears CanConfigure; on false it always writes _prevCanConfigure back. Neither branch looks at what the flag held before. The saved value is a plain bool that starts false, so it means something only after a real switch to forbidden, yet the false branch trusts it every time.

Two short sequences show the damage. Take a group with CanConfigure true that was never forbidden: assigning false copies the initial false from _prevCanConfigure, and CanConfigure becomes false. With the new lines wasForbidden is false, nothing is restored, and CanConfigure stays true. Now assign true, true, false to the same group. At present the second true saves the already cleared false over the saved true, so the final false gives CanConfigure false. With the new lines the second true leaves the saved true alone, and the final false brings CanConfigure back to true.

The tempting fix is to return early when the value does not change, but that alters a case that works today. If someone sets CanConfigure to true while the group is forbidden and then assigns true again, the setter saves that true and clears the right. I keep this by always clearing on true, and by saving when the group was not forbidden or when CanConfigure is currently true. The flag itself is still stored on every assignment, so an unset value still becomes an explicit false. Reading the old flag with GetValueOrDefault makes an unset one count as not forbidden.

The comment on _prevCanConfigure says the value comes from the last time the flag was set to true, which stops being accurate, so it needs rewording; the field and its type stay as they are, and so does stored data. Callers branch on group.IsAdmin, which probably depends on CanConfigure, so the loss would reach them. Tests should pin both sequences, the plain true-then-false round trip for CanConfigure true and false, and the right being granted while forbidden followed by another true.

@@ -68,8 +68,8 @@
 		private string _comment;
 
 		/// <summary>
-		/// Holds the CanConfigure value saved when IsAllForbidden was last set to true, so that
-		/// setting it to false can restore it.
+		/// Holds the CanConfigure value to restore when IsAllForbidden goes from true back to
+		/// false; it is meaningful only while the group is forbidden.
 		/// </summary>
 		[OptionalField]
 		private bool _prevCanConfigure;
@@ -496,17 +496,22 @@
 			set
 			{
 				// Setting true saves the current CanConfigure and clears it; setting false
-				// restores whatever the most recent true saved. Example: CanConfigure true, set
-				// true gives CanConfigure false with true saved, then set false gives CanConfigure
-				// true again. No other permission is touched.
+				// restores the saved value, but only if the group was forbidden. Example:
+				// CanConfigure true, set true gives CanConfigure false with true saved, then set
+				// false gives CanConfigure true again. No other permission is touched.
+				var wasForbidden = _isAllForbidden.GetValueOrDefault();
 				_isAllForbidden = value;
 				if (_isAllForbidden.Value)
 				{
-					_prevCanConfigure = CanConfigure;
+					// A repeated true must not replace the saved value with the already cleared
+					// one; a right granted in the meantime is still saved.
+					if (!wasForbidden || CanConfigure)
+						_prevCanConfigure = CanConfigure;
 					CanConfigure = false;
 					return;
 				}
-				CanConfigure = _prevCanConfigure;
+				if (wasForbidden)
+					CanConfigure = _prevCanConfigure;
 			}
 		}
 
